When a versus search comes back with no opponent, the player sees "No matches found. Check back soon" and has to press Find again by hand. At quiet times that often means several presses in a row. A match search should be able to try a few more times on its own, with a short wait between tries, before it gives up. The overlay should say which try is running. Menus that don't opt in must keep today's behaviour of a single search. Leaving the menu must stop any further tries.

A match search in this menu goes through three steps. FindMatch opens the "Message" overlay with "Finding Match" and starts FriendControl.FindMatch for the stored UserID. FriendControl then looks up the menu by name and calls FindResult with "error", "none" or an opponent ID. An opponent ID leads to MakeMatch, which ends in MatchmakingSuccess or MatchmakingFail. The "none" case is a dead end: FindResult swaps the overlay text to "No matches found. Check back soon" and nothing else happens. If no opponent is free at that moment, the only way forward is for the player to press Find again. That starts the whole flow over and re-opens the overlay.

"None" is a temporary condition. An opponent may register a few seconds later. The menu already owns the whole search and reports every step of it in the one overlay, so it is the natural place to retry. I want a configurable number of extra searches after a "none" result, with a pause between them. These are two public fields, noMatchRetries and retryDelay, set in the inspector or by the code that builds the scene. noMatchRetries defaults to 0, so existing scenes and the scene-building example keep exactly one search. A missing match still ends with the current "No matches found. Check back soon" text.

I could retry inside FriendControl.FindMatch instead. But that class only reports results back to this menu, and the wording and the count shown to the player belong here. Retrying on "error" is another option, but an error usually means a request failed. Repeating it quietly could hide a real problem, and "Error finding match" should still show right away. So only "none" triggers a retry.

The state is small. retriesLeft is set from noMatchRetries when FindMatch starts a search. FindResult checks it on a "none" result: if it is above zero, it decrements, updates the overlay and schedules another search. A negative noMatchRetries set in the inspector would be meaningless, so it is clamped with Mathf.Max to zero. The overlay is updated in place with UpdateText, the same way the error branches already do, rather than opened again.

The text shows the attempt number out of the total. Before the decrement, the attempt about to run is noMatchRetries minus retriesLeft plus two, and the total is noMatchRetries plus one. Take noMatchRetries of 2. Today a "none" result shows "No matches found. Check back soon" at once. With the new lines the first "none" finds retriesLeft at 2. It shows "No matches yet. Searching again (2 of 3)" and waits retryDelay seconds before searching again. The second "none" shows "(3 of 3)". The third finds retriesLeft at 0 and falls through to the unchanged "No matches found. Check back soon". With noMatchRetries at 0, retriesLeft is 0 from the start and the first "none" gives the old text, so nothing changes.

The wait is a coroutine, RetryFindMatch, that yields a WaitForSeconds of retryDelay and then starts FriendControl.FindMatch again. It is started on this MonoBehaviour, like the existing searches. It needs IEnumerator, so System.Collections has to be imported. The repeated call to FriendControl.FindMatch with the UserID preference already appears in FindMatch. I move it into a small StartSearch helper so the first search and each retry start the same way.

The hard part is cancelling. A retry that is waiting must not fire after the player leaves the menu or starts a fresh search. I can't use StopAllCoroutines, because it would also kill the RegisterMatchmaking coroutine that Enter starts here, and any search or MakeMatch still running. So I use a counter, searchToken. FindMatch increments it on every call, and LeaveEnd increments it as well. RetryFindMatch captures the value when it is scheduled and, after the wait, starts a search only if the counter is unchanged. A press of Find during the wait therefore replaces the pending retry with a new search. A press that hits the ongoing-match limit also cancels the pending retry, which suits a notice saying no search should run.

A search already sent to FriendControl can't be stopped this way. FriendControl fetches the menu by name and calls FindResult when it finishes, and that is true today too. To keep such a late "none" from scheduling a new retry after the player has left, LeaveEnd also sets retriesLeft to zero. A late result after leaving then just updates the overlay text, as it would now.

Nothing in the success or failure path changes. An opponent ID on any attempt goes straight to MakeMatch with the current user, and then to MatchmakingSuccess or MatchmakingFail. "error" on any attempt shows "Error finding match" and stops, which leaves retriesLeft non-zero, but that only matters until the next FindMatch resets it. The button handling in Enter and MatchmakingRegistered stays as it is, so the wait for registration still gates the first search.

A retryDelay of zero or below makes WaitForSeconds finish on the next frame. That is acceptable for tests that step the host frame by frame. The default of 3 seconds keeps real players from hammering the backend. If the menu object is deactivated while a retry waits, Unity stops the coroutine anyway, which is the outcome we want.

The comments need small changes. The file header says the menu carries a search through its steps; it should also say a "none" result can be retried and that leaving drops pending retries. The summary on FindResult describes the three result kinds. It should say that "none" schedules another search while retries remain and only shows the final message when they run out. The LeaveEnd comment about releasing the leaderboard and friends list stays true and gets a neighbouring line about the search being dropped.

A test should first pin the default. With noMatchRetries at 0, a backend that offers no candidates still ends at "No matches found. Check back soon" after one FriendControl.FindMatch. With noMatchRetries at 1 and retryDelay at 0, the overlay should read "No matches yet. Searching again (2 of 2)", then after stepping reach the final message, with exactly two searches made. A third case should leave the menu during a longer delay and check that no further search starts. If an opponent appears between attempts, the second search should lead into MakeMatch and a versus game.

@@ -2,8 +2,10 @@
  * Versus-mode menu. On entry it resets the friends list and leaderboard, registers the user for
  * matchmaking, and keeps the find button disabled until MatchmakingRegistered is called.
  * FindMatch, FindResult, MatchmakingSuccess and MatchmakingFail carry a match search through its
- * steps, reporting progress in one Message overlay.
+ * steps, reporting progress in one Message overlay. A "none" result can be retried noMatchRetries
+ * times, retryDelay seconds apart, before giving up; leaving the menu drops any pending retry.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using SimpleFirebaseUnity;
@@ -14,6 +16,15 @@
 	public PlayerList leaderboard;
     public Button findButton;
 
+    // Extra searches made after a "none" result before giving up. 0 keeps a single search.
+    public int noMatchRetries = 0;
+    // Seconds to wait before each extra search.
+    public float retryDelay = 3f;
+
+    private int retriesLeft = 0;
+    // Bumped by every new search and by leaving, so a waiting retry can tell it is stale.
+    private int searchToken = 0;
+
     // Use this for initialization
     void Start()
     {
@@ -87,6 +98,10 @@
     {
         base.LeaveEnd();
 
+        // Pending retries are dropped, and a search result arriving late starts no new one.
+        searchToken++;
+        retriesLeft = 0;
+
         // Leaderboard and friends list are released only if they were assigned, matching the
         // checks in Enter.
         if ( leaderboard )
@@ -109,6 +124,9 @@
     {
         MessageMenu message = MenuControl.sharedMenu.OverlayMenu( "Message" ).GetComponent<MessageMenu>();
 
+        // Any retry still waiting from an earlier search is dropped.
+        searchToken++;
+
         // At the ongoing-match limit only a notice is shown and no search starts. Otherwise the
         // search runs under a Finding Match message.
         if ( RecordManager.sharedRecordManager.MatchmakingLimitReached() )
@@ -117,15 +135,22 @@
         }
         else
         {
+            retriesLeft = Mathf.Max( 0, noMatchRetries );
             message.Initialize( "Finding Match", -1f, true, false );
-            StartCoroutine( FriendControl.sharedControl.FindMatch( PlayerPrefs.GetString( "UserID" ) ) );
-        }
+            StartSearch();
+        }
+    }
+
+    void StartSearch()
+    {
+        StartCoroutine( FriendControl.sharedControl.FindMatch( PlayerPrefs.GetString( "UserID" ) ) );
     }
 
     /// <summary>
     /// result is "error", "none" or otherwise an opponent user ID, which goes to MakeMatch with the
     /// current user's ID. Errors update the Message menu that is already open instead of opening a
-    /// new one.
+    /// new one. While retries remain, "none" shows the attempt count and searches again after
+    /// retryDelay seconds; the final "none" shows the no matches message.
     /// </summary>
     public void FindResult( string result )
     {
@@ -137,11 +162,35 @@
         }
         else if ( result == "none" )
         {
-            message.UpdateText( "No matches found. Check back soon", -1f );
+            if ( retriesLeft > 0 )
+            {
+                int attempt = noMatchRetries - retriesLeft + 2;
+                retriesLeft--;
+                message.UpdateText( "No matches yet. Searching again (" + attempt + " of " + ( noMatchRetries + 1 ) + ")", -1f );
+                StartCoroutine( RetryFindMatch( searchToken ) );
+            }
+            else
+            {
+                message.UpdateText( "No matches found. Check back soon", -1f );
+            }
         }
         else
         {
             StartCoroutine( FriendControl.sharedControl.MakeMatch( PlayerPrefs.GetString( "UserID" ), result ) );
+        }
+    }
+
+    /// <summary>
+    /// Waits retryDelay seconds, then searches again unless a new search or leaving the menu has
+    /// changed searchToken in the meantime.
+    /// </summary>
+    IEnumerator RetryFindMatch( int token )
+    {
+        yield return new WaitForSeconds( retryDelay );
+
+        if ( token == searchToken )
+        {
+            StartSearch();
         }
     }
 
